When results are consolidated while the multiplayer standings panel is open, the panel never catches up. The title still says "Live Results" and the rows keep the last live values until someone scrolls. Even then, official places can appear out of sequence.

The open panel should become the official standings by itself: official title, official figures, rows in official place order. It should bring the leadmost player car back into view unless the player has already scrolled. The opening window should also reflect current standings, not what the table last held. When the panel may be left must not change.

The panel has two states, live and official, but it only decides which one it is in when it is enabled. `OnEnable` picks between `OFFICIAL_TITLE` and `UNOFFICIAL_TITLE` there, and nothing in `Update` revisits that choice. A player who has the panel open when results consolidate is therefore looking at a heading that has become wrong.

The rows have the same problem for a different reason. `Update` calls `update_results` only while `ActuallyHasConsolidated` is false. On the first frame where it is true, the refresh is skipped, so the rows keep what the last live frame wrote. The official places and times are available at that moment, yet the table is never told to read them. Only `ButtonPress` gets there, because Up and Down call `update_results` regardless of state.

That accidental refresh exposes a third fault. The loop takes cars in the order of `car_by_place`, and once results are consolidated it replaces `place` with the recorded place plus one. The slot in `m_results` still follows the physics list, though, and the window is cut straight from that array. If the two orders disagree, the numbers down the table are not in sequence.

Take three cars where the physics list gives 4, 7, 2 and the zero-based recorded places are 0 for car 4, 2 for car 7 and 1 for car 2. On the last live frame the table reads 4, 7, 2 with places 1, 2, 3, and it stays that way after consolidation under the live title. One press of Down makes the array hold places 1, 3, 2 in that order. With the new lines, the next `Update` yields cars 4, 2, 7 with places 1, 2, 3 and the official title, with no press needed.

The smallest fix would be to set the title in `Update` and call `update_results` one extra time. That cures the stale values but leaves the order wrong, and it puts the transition in a different place from the scroll path, which can also be the first to see consolidated data. I prefer to let `update_results` itself notice that the state has changed, because every refresh passes through it, whether it comes from enabling, the frame loop or a button.

To do that the panel has to remember what it is showing, so I keep `m_showing_official`. `update_results` reads the consolidation state once into `official`, fills the results with it, sorts if needed, and compares it with the remembered state. On a difference, `start_standings` sets the title. Reading the state once also means the places, the times, the order and the heading of a single refresh all rest on the same answer.

`Update` then has a simple rule: refresh while results are live, and also while the table has not yet turned official. After that one extra refresh both halves of the condition are false, so the official table rests until someone scrolls, as it does today. If the provider stops reporting consolidation while the panel is open, the same comparison works in the other direction and the live title returns, where at present an official title would sit above refreshing live rows.

For the order I sort `m_results` in place by `place`, and only when `official` is true. In the live case `place` is simply `i + 1`, so there is nothing to sort. I considered writing each car directly into the slot its recorded place names, but that trusts the places to be unique and without gaps. A tie would overwrite one car with another, which is a worse failure than a slightly odd order.

An insertion sort fits here. It is stable, so cars with equal recorded places keep their physics order, whereas `Array.Sort` does not promise that. The array has one entry per result and is probably close to sorted already, and the sort runs only at the change, on later scrolls and on enabling once results are consolidated. Moving entries between slots is safe for the next refresh, since the loop assigns car, place, time and laps down again for each slot. It is still worth checking that the provider never gives a negative place, because such a car would sort to the top.

Scrolling needs some care. If the order changes at consolidation, the player's car may leave the window, so rebuilding the `ListScroller` around `GetLeadmostPlayerCar` is the natural choice. Doing that to someone who has just scrolled down to read the back of the field would be annoying. `m_has_scrolled` separates the two cases: any Up or Down sets it, and from then on `start_standings` leaves the window alone. A press that cannot move the list any further still counts, which I accept as a sign that the player has taken control.

The opening window has a flaw of its own. `OnEnable` builds the scroller from `m_results` before calling `update_results`, so the leadmost player car is chosen from whatever the array held before this refresh. If car 7 led the players in those old contents and car 2 leads them now, the window opens around car 7. Clearing `m_list_scroller` first and letting `update_results` build it after the fill and the sort makes it open around car 2.

That clearing also removes the need for a separate initialisation path. A null scroller means the standings have not been started for this enable, so `start_standings` runs whatever `m_showing_official` holds from last time. `m_has_scrolled` is reset at the same point, because a scroll from an earlier visit should not stop the new one from centring. The order in `ButtonPress` matters as well: the flag is set before the refresh, so a press that happens to be the first to see official data keeps its own window.

I leave `m_leave_unofficial_result_timer` as it is. It is still set to `m_page_time` on enable and counted down in `Update`, and the change to official results does not restart it. The overlay code asks `MayLeaveUnofficialResults`, together with whether all cars have finished, before it moves on, so restarting the timer would delay that step. `ButtonPress` keeps its signature and its handling of the four scroll messages, so the overlay code that forwards presses needs nothing new.

A test should open the panel with live results, consolidate with a recorded order that differs from the physics order, let one `Update` run, and check the title and the sequence of places without any press. A second case should scroll first and confirm that the window's top index survives the change, and a third should leave it unscrolled and confirm the leadmost player car is in view. It is also worth pinning down that two tied cars keep their relative order, and that enabling again after a scroll centres the window from the fresh standings.

@@ -2,8 +2,10 @@
  * Builds a paged standings table of every racing car for one viewport. update_results reads the
  * physics place list and the record provider into the reusable m_results array, takes the window
  * that starts at the scroller's top index, and update_rows paints that window onto the row
- * widgets. Until results are consolidated the table refreshes every frame; after that it only
- * changes when Up or Down scrolls it.
+ * widgets. Until results are consolidated the table refreshes every frame. The first refresh
+ * after consolidation turns it into the official table: official title, rows ordered by recorded
+ * place, and the leadmost player car back in view unless the player has scrolled. From then on
+ * it only changes when Up or Down scrolls it.
  */
 using TMPro;
 
@@ -29,6 +31,16 @@
 	float m_leave_unofficial_result_timer;
 	VSResultsPagingHelper.ListScroller m_list_scroller;
 	int m_viewport_idx;
+	/// <summary>
+	/// Whether the table on screen was last started as the official one. update_results compares
+	/// it with the record provider to notice that results were consolidated in the meantime.
+	/// </summary>
+	bool m_showing_official;
+	/// <summary>
+	/// Set by any Up or Down since the last enable. Once set, a change between live and official
+	/// results leaves the scroll window where the player put it.
+	/// </summary>
+	bool m_has_scrolled;
 
 	void IVisualRequiringViewport.SetViewportIndex (int idx) { m_viewport_idx = idx; }
 
@@ -45,6 +57,9 @@
 		PhysDLL.LMPhysicsGetPlaceList (out pl);
 
 		IStageResultHandler stage_result_handler = DORNEMEX.GameState.GSProxy.gameState.GetStageResultHandler ();
+
+		// Read once per refresh so that places, times, row order and title all agree.
+		bool official = record_provider.ActuallyHasConsolidated ();
 
 		for(int i = 0; i < m_results.Length; i++) {
 			int car = pl.car_by_place [i];
@@ -53,7 +68,7 @@
 			float time = -1f;
 			// Once results are consolidated, the recorded place replaces the raw position; the
 			// recorded place is zero-based, hence the +1.
-			if (record_provider.ActuallyHasConsolidated ()) {
+			if (official) {
 				place = record_provider.GetPlaceByCar (car) + 1;
 			}
 			if (within_stage) {
@@ -66,7 +81,7 @@
 			} else {
 				// Race time and laps down are filled only for finished cars or after
 				// consolidation; cars still running keep time -1.
-				if (record_provider.ActuallyHasConsolidated () || record_provider.IsCarFinished (car)) {
+				if (official || record_provider.IsCarFinished (car)) {
 					time = record_provider.GetRaceTimeByCar (car);
 					laps_down = record_provider.GetLapsDownByCar (car);
 				}
@@ -81,8 +96,50 @@
 			}
 		}
 
+		// Live places follow the physics place list already; recorded places may not.
+		if (official) {
+			order_by_place ();
+		}
+		// OnEnable clears the scroller, so this also runs for the first refresh of each enable.
+		if (m_list_scroller == null || official != m_showing_official) {
+			start_standings (official);
+		}
+
 		update_rows ( VSResultsPagingHelper.GetResultWindowByTopIdx<ContestResult> (m_results, m_window_size, m_list_scroller.GetTopIdx ()));
 	}
+
+	/// <summary>
+	/// Sorts m_results by place. An insertion sort keeps cars that share a place in the order of
+	/// the physics place list.
+	/// </summary>
+	void order_by_place ()
+	{
+		for (int i = 1; i < m_results.Length; i++) {
+			ContestResult moving = m_results [i];
+			int slot = i;
+			while (slot > 0 && m_results [slot - 1].place > moving.place) {
+				m_results [slot] = m_results [slot - 1];
+				slot--;
+			}
+			m_results [slot] = moving;
+		}
+	}
+
+	/// <summary>
+	/// Sets the title for live or official standings and places the scroll window. Expects
+	/// m_results to be filled and ordered already.
+	/// </summary>
+	void start_standings (bool official)
+	{
+		m_showing_official = official;
+		m_title_text.text = official ? OFFICIAL_TITLE : UNOFFICIAL_TITLE;
+		// Starts the scroll window at the leadmost player car so that car is in view, unless the
+		// player has already chosen a window since the panel was enabled.
+		if (m_list_scroller == null || !m_has_scrolled) {
+			m_list_scroller = new VSResultsPagingHelper.ListScroller (m_results, m_window_size, VSUtil.GetLeadmostPlayerCar (m_results));
+		}
+	}
+
 	void update_rows (ContestResult[] r)
 	{
 		CarList cl = CarList.GetGlobal ();
@@ -119,19 +176,21 @@
 	void OnEnable()
 	{
 		m_root.SetActive (true);
-		// The title is chosen once per enable, so it stays "Live Results" until the panel is
-		// re-enabled after consolidation.
-		m_title_text.text = DORNEMEXProviderManager.GetGlobal ().GetRecordProvider ().ActuallyHasConsolidated () ? OFFICIAL_TITLE : UNOFFICIAL_TITLE;
 		m_leave_unofficial_result_timer = m_page_time;
-		// Starts the scroll window at the leadmost player car so that car is in view.
-		m_list_scroller = new VSResultsPagingHelper.ListScroller (m_results, m_window_size, VSUtil.GetLeadmostPlayerCar (m_results));
+		// Without a scroller, update_results chooses the title and the opening window afresh from
+		// the standings it has just read.
+		m_list_scroller = null;
+		m_has_scrolled = false;
 		update_results ();
 	}
 
 	void Update()
 	{
 		m_leave_unofficial_result_timer -= Time.deltaTime;
-		if (!DORNEMEXProviderManager.GetGlobal ().GetRecordProvider ().ActuallyHasConsolidated ()) {
+		// Live standings refresh every frame. Consolidated ones need a single refresh to turn the
+		// table official and then stay put until they are scrolled.
+		bool consolidated = DORNEMEXProviderManager.GetGlobal ().GetRecordProvider ().ActuallyHasConsolidated ();
+		if (!consolidated || !m_showing_official) {
 			update_results ();
 		}
 	}
@@ -140,9 +199,9 @@
 	{
 		switch (b.msg) {
 		case Overlay.Message.Up:
-		case Overlay.Message.AnalogUp:   m_list_scroller.ScrollUp();   update_results(); break;
+		case Overlay.Message.AnalogUp:   m_has_scrolled = true; m_list_scroller.ScrollUp();   update_results(); break;
 		case Overlay.Message.Down:
-		case Overlay.Message.AnalogDown: m_list_scroller.ScrollDown(); update_results(); break;
+		case Overlay.Message.AnalogDown: m_has_scrolled = true; m_list_scroller.ScrollDown(); update_results(); break;
 		default: break;
 		}
 	}
